Loading a page library item from XML does not always give what the XML says. The web part page data is recognised only under one fixed namespace prefix, so an equivalent document that binds the same namespace to another prefix, or to none, loses it without any error. Loading over an item that already holds a page also keeps the old wiki flag and web part page when the new element has neither.

Web part page data should load whatever the prefix, and details the element lacks should end up empty. Saved output must not change, and loading without contents must still leave both details alone.

The loading side looks up the web part page child with a name assembled from the literal "rep" and the element name constant, giving "rep:WebPartPageFile". The single-string indexer on an XML element compares that text with the qualified name of each child, prefix included. A prefix is only a local alias for a namespace, so this ties loading to a spelling that any tool rewriting the document is free to change.

When the spelling differs, nothing complains. The lookup returns null, the block is skipped, and the page comes out as if it never had web parts. That matters further on, because the entity mapper copies web part data only when WebPartPageFile is not null. A lost child therefore turns into a page carried without its web parts, with no sign that anything was dropped.

The second problem is in the same block. IsWiki is assigned only when its attribute exists, and WebPartPageFile is touched only when its child exists. There is no branch for absence. On a new entity that is harmless, since both start as null. On an entity that has been filled before, the previous page's values survive and are then indistinguishable from values the document really contained.

The existing comment on the saving side says IsWiki stays null on load when the attribute is absent. That describes the intent well, but holds only for an entity that had no value to begin with. It suggests the missing branch is an oversight rather than a merge feature, so I make absence mean null and reword the comment to say so without the hidden condition. I also document the two properties, because null now has one dependable meaning after a load.

For the lookup, I keep the present qualified name as the first attempt and fall back to the two-argument indexer, which matches a local name and a namespace URI. The namespace I pass is that of the element being loaded, as the saving side hands one namespace to the child, and the parent was presumably written under the same one. Going straight to the namespace lookup would be tidier, but a document that loads today with the child in some different namespace would stop loading. Trying the old name first means every child found now is still the child found afterwards.

Matching on local name alone would be looser still, and I reject it. It could pick up a foreign element that merely shares the name WebPartPageFile. Requiring the parent's namespace keeps the fallback to elements that are equivalent in XML terms, and the unprefixed case is covered too, since a default namespace gives the child the same URI as its parent.

Take an element whose namespace is bound to the prefix "r", with a child r:WebPartPageFile, loaded into a fresh entity. At present the lookup for "rep:WebPartPageFile" yields null and WebPartPageFile remains null. With the fallback, the first lookup still yields null, the second finds the child through its local name and the parent's namespace, the factory creates the web part page entity, and that entity loads from the child.

Now take an entity where IsWiki is true and WebPartPageFile is set, and load contents from an element with neither detail. Today IsWiki remains true and the old web part page remains attached. Afterwards both are null. The operations code treats an unknown IsWiki as false in one of its version checks, so a leftover true there can steer a non-wiki page down the wrong path. If the element instead says IsWiki="false", the result is false both before and after.

One thing I deliberately leave as it is: when the element does contain a web part page and the entity already has one, the existing object is loaded over rather than replaced. Other code may hold a reference to that object, and swapping it would be a separate change in behaviour. How completely it overwrites its own state is a matter for its own loading code, which still has to be checked if anyone relies on reuse at that depth.

Clearing does have a consequence for older documents. Web part data is written only when the schema version is above 2, so a schema 2 element never has the child, and loading it over a filled entity now drops the earlier web part page. I think that is right: the earlier page's web parts do not belong to the item being loaded, and a fresh entity gives null for the same element. Any caller that counts on old values surviving as a merge would notice, and that is probably worth a search before merging. The event code that builds a new entity for a list item starts from empty values and gains nothing to clear.

The saving side must keep producing the same output, so the child is still named "rep:WebPartPageFile" and the schema condition is untouched. I move that name into a constant shared by saving and the first lookup, since two separately formatted copies could drift apart. The loading work goes into small private methods, one for each detail and one for finding the child, because each detail now has a present and an absent outcome and nesting them all in a single block would be hard to read. The clearing stays inside the LoadContents condition, so a load without contents changes neither property.

Tests should pin down the child being found under "rep", under another prefix and under a default namespace, and being ignored when it has the right local name in an unrelated namespace. They should load an element without either detail over a filled entity and expect two nulls, then repeat that with LoadContents false and expect both values intact. A further case should confirm that an existing WebPartPageFile instance is the same object after loading an element that has the child. Finally, a save at schema 2 should omit the child and a save at schema 3 should write it under its present name.

@@ -17,6 +17,7 @@
 
 		private const string IS_WIKI_ATTRIBUTE_NAME = "IsWiki";
 		private const string WEB_PART_PAGE_ELEMENT_NAME = "WebPartPageFile";
+		private const string WEB_PART_PAGE_QUALIFIED_NAME = "rep:" + WEB_PART_PAGE_ELEMENT_NAME;
 
 		#endregion
 
@@ -36,10 +37,13 @@
 		#region Properties
 
 		/// <summary>
-		/// Whether the page is a wiki page, if known
+		/// Whether the page is a wiki page, if known. Null after loading contents that do not say.
 		/// </summary>
 		public bool? IsWiki { get; set; }
 
+		/// <summary>
+		/// The web part page data of the page. Null after loading contents that have none.
+		/// </summary>
 		public LookAndFeel.WebPartPageEntity WebPartPageFile { get; set; }
 		
 		#endregion
@@ -58,8 +62,8 @@
 
 			if (SaveContents)
 			{
-				// IsWiki is only written when it is known. When the attribute is absent, IsWiki
-				// stays null on load.
+				// IsWiki is only written when it is known. Loading an element without the
+				// attribute sets IsWiki to null.
 				if (IsWiki.HasValue)
 				{
 					newElement.Attributes.Append(XmlDoc.CreateAttribute(IS_WIKI_ATTRIBUTE_NAME)).Value = XmlConvert.ToString(IsWiki.Value);
@@ -69,10 +73,9 @@
 				// the schema and reads the element whenever it is present.
 				if (SchemaVersion > 2)
 				{
-					string elementName = string.Format("{0}:{1}", "rep", WEB_PART_PAGE_ELEMENT_NAME);
 					if (WebPartPageFile != null)
 					{
-						newElement.AppendChild(WebPartPageFile.SaveToXML(XmlDoc, XmlNamespace, elementName, SchemaVersion, SaveContents));
+						newElement.AppendChild(WebPartPageFile.SaveToXML(XmlDoc, XmlNamespace, WEB_PART_PAGE_QUALIFIED_NAME, SchemaVersion, SaveContents));
 					}
 				}
 			}
@@ -81,6 +84,8 @@
 
 		/// <summary>
 		/// Attempts to load all details from the xml element into the the page item object.
+		/// When contents are loaded, the wiki flag and the web part page are cleared if the
+		/// element does not hold them, so nothing remains from a page loaded earlier.
 		/// </summary>
 		/// <param name="Element">An xml element holding the export config details.</param>
 		/// <param name="LoadContents">Whether to load the content from the xml element</param>
@@ -91,24 +96,57 @@
 
 			if (LoadContents)
 			{
-				if (Element.Attributes[IS_WIKI_ATTRIBUTE_NAME] != null)
-				{
-					IsWiki = XmlConvert.ToBoolean(Element.Attributes[IS_WIKI_ATTRIBUTE_NAME].Value);
-				}
+				LoadIsWiki(Element);
+				LoadWebPartPage(Element, EntityFactory);
+			}
+		}
 
-				string elementName = string.Format("{0}:{1}", "rep", WEB_PART_PAGE_ELEMENT_NAME);
-				if (Element[elementName] != null)
-				{
-                    // An existing WebPartPageFile is reused and loaded over. Otherwise the factory
-                    // creates one by the name "WebPartPageEntity".
-                    if (WebPartPageFile == null)
-                    {
-                        WebPartPageFile = (LookAndFeel.WebPartPageEntity)EntityFactory.CreateEntity("WebPartPageEntity");
-                    }
+		/// <summary>
+		/// Takes the wiki flag from the xml element, or clears it when the element has none.
+		/// </summary>
+		private void LoadIsWiki(XmlElement Element)
+		{
+			XmlAttribute isWikiAttribute = Element.Attributes[IS_WIKI_ATTRIBUTE_NAME];
+			if (isWikiAttribute == null)
+			{
+				IsWiki = null;
+				return;
+			}
 
-					WebPartPageFile.LoadXML(Element[elementName], LoadContents, EntityFactory);
-				}
+			IsWiki = XmlConvert.ToBoolean(isWikiAttribute.Value);
+		}
+
+		/// <summary>
+		/// Loads the web part page from the xml element, or clears it when the element has none.
+		/// </summary>
+		private void LoadWebPartPage(XmlElement Element, IEntityFactory EntityFactory)
+		{
+			XmlElement webPartPageElement = FindWebPartPageElement(Element);
+			if (webPartPageElement == null)
+			{
+				WebPartPageFile = null;
+				return;
 			}
+
+			// An existing WebPartPageFile is reused and loaded over. Otherwise the factory
+			// creates one by the name "WebPartPageEntity".
+			if (WebPartPageFile == null)
+			{
+				WebPartPageFile = (LookAndFeel.WebPartPageEntity)EntityFactory.CreateEntity("WebPartPageEntity");
+			}
+
+			WebPartPageFile.LoadXML(webPartPageElement, true, EntityFactory);
+		}
+
+		/// <summary>
+		/// Finds the web part page child of the xml element, or null when there is none.
+		/// </summary>
+		private static XmlElement FindWebPartPageElement(XmlElement Element)
+		{
+			// The name used when saving comes first. Failing that, any prefix will do as long
+			// as the child is in the same namespace as its parent.
+			return Element[WEB_PART_PAGE_QUALIFIED_NAME]
+				?? Element[WEB_PART_PAGE_ELEMENT_NAME, Element.NamespaceURI];
 		}
 	}
 }
